After gifts are sent to several friends at once, the calling screen cannot learn how many were delivered or how many friends were dropped from the list by the reply. Make both numbers available once the reply is handled, so a bulk send can be summarised.

The reply handling already works out what a caller would want to know, but keeps it private. _friendIndexList shrinks until it holds only friends with no reply row, and those are the ones treated as delivered. A row with state 1 makes FriendManager.DeleteFriendList run for that friend. Neither fact can be read from the object by the caller. This matters most for the bulk send: the program passes true as the first argument there, and _allFriendPresent probably keeps the per-friend messages quiet in that mode.

I want two plain getters on the request, filled during parsing. Widening RequestCompleteDelegate would be the other route, but it is probably shared with other requests, so changing it would reach far beyond gifts. Returning _friendIndexList.Count directly from a getter is tempting, yet before the reply that list still holds every friend sent to, so it would claim full delivery too early. A separate _deliveredCount, zero until the rows have been reconciled, avoids that.

Take three friends sent and one matched row with state 1. Today the list ends with two indices, one friend is deleted, and the caller can read neither figure. With the getters, GetDeliveredCount gives 2 and GetDeletedFriendCount gives 1. If two friends are sent and both come back with state 2, the results are 0 and 0: nothing was delivered, but nobody was dropped either. That is why one number is not enough. A caller who knows how many it sent can work out the remaining undelivered friends by subtraction.

The delivered count has to be stored outside the check for a non-empty list, next to the reconciliation, so that an empty remainder is handled the same way. Existing callers construct the request inline and keep working unchanged; one that wants the figures has to hold on to the object until its completion callback, which probably runs after parsing. A test should pin both examples above, plus zero from both getters before any reply arrives.

@@ -22,6 +22,26 @@
 	/// friends with no reply row.
 	/// </summary>
 	private List<uint> _friendIndexList = new List<uint>();
+
+	/// <summary>
+	/// Friends left without a reply row; stays 0 until a successful reply has been parsed.
+	/// </summary>
+	private int _deliveredCount;
+
+	/// <summary>
+	/// Friends deleted locally because their reply row carried state 1.
+	/// </summary>
+	private int _deletedFriendCount;
+
+	public int GetDeliveredCount()
+	{
+		return _deliveredCount;
+	}
+
+	public int GetDeletedFriendCount()
+	{
+		return _deletedFriendCount;
+	}
 
 	public FriendshipPresent(bool _all, List<FriendDataBasic> _list, RequestCompleteDelegate _onDelegate)
 		: base("friendshipPresent", _onDelegate)
@@ -66,6 +86,7 @@
 					int state = int.Parse(GetJsonToString(jsonRow, "state"));
 					if (state == 1)
 					{
+						_deletedFriendCount++;
 						// State 1 removes the friend locally. Every matched row, whatever its
 						// state, is taken out of the pending list on the next line.
 						FriendManager.DeleteFriendList(_friendIndexList[j]);
@@ -91,6 +112,7 @@
 				}
 			}
 		}
+		_deliveredCount = _friendIndexList.Count;
 		// Example: three friends sent and one reply row matched leaves two indices, which get
 		// InitGiftSeconds and count 2 toward the mission.
 		if (_friendIndexList.Count > 0)
